The configured high-concurrency stripe count is honoured only by repositories built through a factory instance. The static average and queued-count repositories always get 16 stripes, so an administrator who sets the property to 8 or 64 tunes one part of the agent and leaves the other untouched. Both static repositories should follow the same setting, and still get 16 when no agent is available. A configured value below 1 makes no sense as a stripe count and should mean the default of 16 everywhere, including for high-concurrency factories. Low-concurrency factories keep their single stripe.

The stripe count for high-concurrency repositories is meant to be tunable. There is a property key, kNumberOfStripes, and a default, kHighConcurrencyNumberOfStripes, which is 16. The constructor reads the property through AgentShim, falls back to the default if it catches AgentNotAvailableException, and stores the outcome in fNumberOfStripes when isHighConcurrency is true. That path does what the property promises.

The two static methods, getAverageMetricRepository and getCountQueuedRepository, do not follow it. Each passes kHighConcurrencyNumberOfStripes straight to SharedDataStructure4, and their comments admit that the count is fixed at 16. So the default acts as a hard-coded value there, and the setting has no effect on what they build. The cause is simple: the code that reads the property lives inside the constructor body, where a static method has no way to reach it.

This matters because the static methods are not a side path. BlamePointTracer calls both of them, and it also reads the same property with the same default for its own stripe field. One tracer can therefore hold a configured count of 8 while the repositories it obtains from here have 16 stripes. Somebody who lowers the setting to save memory, or raises it to ease contention, gets only part of the effect and nothing tells them so.

I want one place that answers the question of how many stripes a high-concurrency repository gets, and I want the constructor and both static methods to ask it. A private static method fits, since neither the property read nor the fallback touches instance state. The alternative of adding a stripe parameter to the static methods would push the lookup onto every caller and leave the present calls at 16, which is the very fault. Repeating the try and catch in each static method would work, but three copies of one rule are how this kind of drift starts.

I also consider reading the property once into a static field and decide against it. If the first call happens before an agent is available, the field would hold 16 for the rest of the process even though a configured value can be read a moment later. The constructor reads the property on each construction today, so reading it on each static call follows the existing habit. The cost is one more property lookup each time a repository is built, which is probably small beside allocating the stripes.

Sharing the value brings up a case the static methods are immune to today. With the property set to 0 they still build 16 stripes, because they never look. If I only forwarded the configured number, they would start passing 0 to SharedDataStructure4, and I would have turned a harmless misconfiguration into a probable failure. A repository without stripes has nowhere to accumulate, and a negative count is meaningless, so anything below 1 should resolve to the default. How SharedDataStructure4 reacts to such a count still has to be checked, but with this rule the two static methods and the factories never send it one.

Putting that rule in the shared method means high-concurrency factories get it too. That is a visible difference: at present the constructor stores a 0 or a negative number as it comes. I prefer this to guarding only the static methods, because otherwise the same setting would again mean two different things depending on which path builds the repository. I do not put an upper limit on the value, since nothing here suggests what a sensible one would be.

Take the property at 8. Under the present lines a factory constructed with isHighConcurrency true stores 8, while getAverageMetricRepository passes 16. Under the new lines both use 8, and getCountQueuedRepository does as well. With the property at 0, the factory stores 0 today and the static methods pass 16; afterwards all three arrive at 16. A property of 1 is a legitimate choice and is respected everywhere, since the check rejects only values below 1.

The situations that should not move are easy to follow. Without an agent the exception is still swallowed, the preset of 16 stands, and construction and the static calls succeed. With the property absent, the default handed to getIntProperty is still 16. With isHighConcurrency false the factory still ends up with one stripe. I keep the property read in that mode even though its result is discarded, because dropping it is a separate clean-up and has no bearing on this fault. The consume-on-read values stay as they are too: true for the average repository, and the caller's choice for the queued count.

One consequence deserves to be stated plainly. An installation that has already set the property to a positive value other than 16 will see the static repositories change size. That is the purpose of the work, and the signatures remain the same, so callers need no adjustment. What does change for them is the trade between memory and contention, in the direction the setting asks for.

Several comments become false and have to move with the code. The default's comment says the static helpers use it unconditionally, the key's comment mentions only the constructor, and both static methods describe a fixed 16. I also want the file header to say where the static helpers get their count, and the worked example in the constructor to cover a value below 1, since that example is where a reader looks to learn what a given setting produces.

A test should pin the resolved count for the property at 8, 1, 0 and a negative number, through a high-concurrency factory and through each static method, expecting 8, 1, 16 and 16. It should also check that a missing agent gives 16 without an exception and that a low-concurrency factory stays at one stripe with the property at 8. A last useful case calls a static method first without an agent and then with one configured to 8, and expects the second repository to have 8 stripes, which guards against somebody later caching the value too early.

@@ -7,7 +7,8 @@
  * always offered to the global gatherer. A metric lookup that yields null or the null-metric
  * sentinel throws TransactionTransitionException, so nothing is built or registered for that name.
  * Instance lookups dereference fFactory, so it must be set first, either by a constructor or by
- * setFactory.
+ * setFactory. The static repository helpers need no instance. They take their stripe count from the
+ * same property as a high-concurrency factory, with the same default when it cannot be used.
  */
 using System;
 using com.melsabex.introscope.agent.stat;
@@ -20,8 +21,8 @@
 	public sealed class RepositoryFactory
 	{
 		/// <summary>
-		/// Stripe count for high-concurrency repositories when the configured property cannot be
-		/// read. The static helpers also use it unconditionally.
+		/// Stripe count for high-concurrency repositories, including those of the static helpers,
+		/// when the configured property cannot be read or holds a value below 1.
 		/// </summary>
 		internal const int kHighConcurrencyNumberOfStripes = 16;
 		/// <summary>
@@ -30,7 +31,8 @@
 		/// </summary>
 		private const int kLowConcurrencyNumberOfStripes = 1;
 		/// <summary>
-		/// Property key that the constructor reads to override the high-concurrency stripe count.
+		/// Property key that overrides the high-concurrency stripe count, both for factories in
+		/// high-concurrency mode and for the static repository helpers.
 		/// </summary>
 		internal const string kNumberOfStripes = "com.melsabex.introscope.agent.highconcurrency.numberofstripes";
 		/// <summary>
@@ -62,22 +64,14 @@
 		
 		public RepositoryFactory(DataAccumulatorFactory factory, bool isHighConcurrency)
 		{
-			// Preset so that a missing agent leaves the high-concurrency default in place.
-			int tmpConcurrencyLevel = kHighConcurrencyNumberOfStripes;
-			try
-			{
-				// The property is read even in low-concurrency mode, where the result is then
-				// discarded. AgentNotAvailableException is swallowed, so construction still
-				// succeeds without an agent.
-				tmpConcurrencyLevel = AgentShim.getAgent().IAgent_getIndexedProperties().getIntProperty(kNumberOfStripes, kHighConcurrencyNumberOfStripes);
-			}
-			catch (AgentNotAvailableException)
-			{
-			}
+			// The property is read even in low-concurrency mode, where the result is then
+			// discarded. A missing agent yields the default, so construction still succeeds
+			// without one.
+			int tmpConcurrencyLevel = getHighConcurrencyStripeCount();
 			fFactory = factory;
 			// For example, with isHighConcurrency true and the property set to 8, the count is 8;
-			// with no agent it is 16; with isHighConcurrency false it is 1 whatever the property
-			// holds.
+			// with the property set to 0, or with no agent, it is 16; with isHighConcurrency false
+			// it is 1 whatever the property holds.
 			fNumberOfStripes = isHighConcurrency?tmpConcurrencyLevel:kLowConcurrencyNumberOfStripes;
 		}
 		
@@ -86,6 +80,31 @@
 		/// </summary>
 		public RepositoryFactory() :this((DataAccumulatorFactory) null)
 		{
+		}
+		
+		/// <summary>
+		/// Resolves the high-concurrency stripe count for the constructor and the static helpers.
+		/// The property is read on every call and not kept, so a call made before the agent is
+		/// available does not pin the default for later calls.
+		/// </summary>
+		private static int getHighConcurrencyStripeCount()
+		{
+			// Preset so that a missing agent leaves the high-concurrency default in place.
+			int numberOfStripes = kHighConcurrencyNumberOfStripes;
+			try
+			{
+				numberOfStripes = AgentShim.getAgent().IAgent_getIndexedProperties().getIntProperty(kNumberOfStripes, kHighConcurrencyNumberOfStripes);
+			}
+			catch (AgentNotAvailableException)
+			{
+			}
+			// A repository needs at least one stripe, so a zero or negative setting is treated as
+			// if it were not configured.
+			if (numberOfStripes < 1)
+			{
+				numberOfStripes = kHighConcurrencyNumberOfStripes;
+			}
+			return numberOfStripes;
 		}
 		
 		/// <summary>
@@ -493,20 +512,23 @@
 		}
 		
 		/// <summary>
-		/// Static, so it ignores the instance stripe setting and always uses 16 stripes with
-		/// consume-on-read set.
+		/// Static, so it ignores the instance stripe setting and always uses the configured
+		/// high-concurrency stripe count, with consume-on-read set.
 		/// </summary>
 		public static IRepository getAverageMetricRepository()
 		{
-			return new SharedDataStructure4((ISharedElement) AverageMetricGathererWrapper.getFactory(true), kHighConcurrencyNumberOfStripes);
-		}
-			
-		/// <summary>
-		/// Also fixed at 16 stripes; only consume-on-read is up to the caller.
+			int numberOfStripes = getHighConcurrencyStripeCount();
+			return new SharedDataStructure4((ISharedElement) AverageMetricGathererWrapper.getFactory(true), numberOfStripes);
+		}
+			
+		/// <summary>
+		/// Also uses the configured high-concurrency stripe count; only consume-on-read is up to
+		/// the caller.
 		/// </summary>
 		public static IRepository getCountQueuedRepository(bool shouldBeConsumedOnRead)
 		{
-			return new SharedDataStructure4((ISharedElement) CountMetricGathererWrapper.getFactory(shouldBeConsumedOnRead), kHighConcurrencyNumberOfStripes);
+			int numberOfStripes = getHighConcurrencyStripeCount();
+			return new SharedDataStructure4((ISharedElement) CountMetricGathererWrapper.getFactory(shouldBeConsumedOnRead), numberOfStripes);
 		}
 
 
